The WebCat API key provider builds its log message with a conditional expression and passes the result as the message template. Analyzers flag this pattern, and it hides which of the two fixed messages is being written. Each of the two states should have its own constant, compile-time checked log message at Information level. The texts, and when each is logged, stay exactly as they are today.

When `GetApiKeyAsync` rereads the setting and the value differs from the previous one, it calls `_logger.LogInformation` with a ternary. The ternary picks "WebCat API key is not set" when `_apiKey == ""` and "WebCat API key has been set" otherwise. Because the argument is an expression and not a constant, the logging analyzers treat it as a non-constant message template (the CA2254 kind of warning). The logging infrastructure also only sees a computed string, not one fixed template per event. The behaviour is correct, but the idiom is the older ad hoc style of calling the extension method directly with a string.

I can see two alternatives. A plain if/else with two literal `LogInformation` calls would silence the warning. The source-generated logging pattern is the current idiom, though, and it fits here. Two `[LoggerMessage]` partial methods on the class give each state a constant template, a fixed level and a named event. The generator checks the templates at compile time and skips formatting when Information is disabled. It needs the class to be `partial`. Adding that keyword leaves the type name, its interfaces and its constructor unchanged, so DI registration and anything resolving `IWebCatApiKeyProvider` work as before. The generator finds the single `ILogger` field, `_logger`, on its own, so no logger parameter has to be threaded through. `Microsoft.Extensions.Logging` is already imported, which covers both `LoggerMessage` and `LogLevel`.

The branching condition has to stay exactly as it is. Only the empty string counts as unset. A null that differs from the previous value still logs the "has been set" message, and the existing comment says so. I keep `_apiKey == ""` rather than switching to `string.IsNullOrEmpty`, because that would change which message a null produces. The outer `_apiKey != previousApiKey` check stays around the branch, so nothing is logged when a refresh returns the same value. Both messages contain no placeholders, so the partial methods take no arguments.

Two examples. Suppose the first call reads "" while `_apiKey` is still null. Today the values differ and the ternary yields "WebCat API key is not set". With the new code the `_apiKey == ""` branch calls the not-set method, which writes the same text at Information. Now suppose a later settings change makes the snapshot return "key1" where it returned "" before. Today that logs "WebCat API key has been set", and afterwards the else branch logs the identical text. If the snapshot returns "key1" again after another change, neither version logs anything.

A test should use a fake logger and pin three things: both texts at Information level, no entry when the reread value is unchanged, and the "has been set" text when the value goes from "" to null. The subscription, the refresh flag and the lock are untouched.

@@ -11,7 +11,7 @@
 
 namespace Oblatix.ManicTime.Server.ProductivityAndCategories.AutomaticCategoryAssignment.WebCat.ApiKeyProvider;
 
-public class CloudWebCatApiKeyProvider : IWebCatApiKeyProvider, IDisposable
+public partial class CloudWebCatApiKeyProvider : IWebCatApiKeyProvider, IDisposable
     {
         private readonly GlobalAppSettings _appSettings;
         private readonly ILogger<CloudWebCatApiKeyProvider> _logger;
@@ -46,7 +46,14 @@
                     {
                         // Only the empty string counts as unset; any other new value, null
                         // included, logs the set message.
-                        _logger.LogInformation(_apiKey == "" ? "WebCat API key is not set" : "WebCat API key has been set");
+                        if (_apiKey == "")
+                        {
+                            LogApiKeyNotSet();
+                        }
+                        else
+                        {
+                            LogApiKeySet();
+                        }
                     }
 
                     _refreshApiKey = false;
@@ -72,4 +79,10 @@
                 _refreshApiKey = true;
             }
         }
+
+        [LoggerMessage(Level = LogLevel.Information, Message = "WebCat API key is not set")]
+        private partial void LogApiKeyNotSet();
+
+        [LoggerMessage(Level = LogLevel.Information, Message = "WebCat API key has been set")]
+        private partial void LogApiKeySet();
     }
